The TFTP server never recovers from a lost packet by itself. After sending a block or an acknowledgement it just waits for the client, so one dropped datagram can stall a transfer, and a client that disappears leaves its session open indefinitely. We want the server to send an unanswered data block again after a couple of seconds, and to close the session with a warning after roughly half a minute of silence, for uploads as well as downloads. Late or repeated acknowledgements must not cause extra blocks to be sent or end a download early. An idle server should still simply wait.

The listener loop calls `m_Server.Receive` and does nothing else until a datagram arrives. Everything the server sends is a direct answer to something it has just received. TFTP runs over UDP, so either side's packet can vanish, and the protocol expects a sender to repeat itself when no answer comes. Here the server leaves that job entirely to the client. If the client does not repeat its own packet, both ends wait for ever.

The same blocking call is why silent clients are never cleaned up. In `AckRecieved` a download session is closed only when an acknowledgement arrives while `session.EndOfFile` is true. If that last acknowledgement is lost, or the client is switched off midway, no code runs that could notice. The session stays in the dictionary and probably keeps its file open. An abandoned upload is probably worse, since a leftover session for that address may get in the way of the client's next attempt; I still have to check that in the write request handling.

What is missing is a memory of what was last sent to each client, and a moment at which to look at it. I keep one `PendingTransfer` per client address, holding the endpoint, the packet, the session it belongs to, a stopwatch and a count of intervals without a reply. The address is the right key because `sessions` already uses it.

For the moment to look, the tempting choice is a `System.Threading.Timer`. I decide against it because the timer callback would run on another thread and touch `sessions` and the session streams while the listener uses them, which would call for locking around each handler. Giving the socket a receive timeout keeps all of this work on the listener thread. The loop calls `CheckTransfers` on every pass, so a busy server also notices a stalled client while other clients keep it supplied with packets.

The timeout is set only while something is pending. With an empty `transfers` dictionary `ReceiveTimeout` is 0, which means no limit, so an idle server blocks in `Receive` exactly as it does today. With a transfer under way it wakes after at most 500 milliseconds. A timeout surfaces as a `SocketException`, and the general handler would record it as an error twice a second, so a separate catch swallows `SocketError.TimedOut` and logs every other socket error just as before.

Take a download where block 2 is lost on the way. Under the present lines the server has handed block 2 to `SendData` and is back in `Receive`; if the client stays silent, nothing further happens. Under the new lines block 2 is the pending packet. At the first check after 2000 milliseconds it is sent again, the client acknowledges 2, and `session.Read(3)` supplies the next block.

Repeating packets makes an old weakness matter more. At present any acknowledgement of block n that arrives while `session.EndOfFile` is false leads to `session.Read(ackblocknum + 1)`. If block 4 is merely slow and gets sent twice, the client may acknowledge 4 twice, the server would send block 5 twice, and the doubling would carry on to the end of the file. So an acknowledgement counts only if its number matches the one in bytes 2 and 3 of the pending packet. The second acknowledgement of 4 arrives while block 5 is pending, 4 differs from 5, and it is dropped.

That check has to stand ahead of the `EndOfFile` test. Suppose block 3 is the last one and has just been read, so `EndOfFile` is presumably true, and then a late second acknowledgement of block 2 comes in. Today that acknowledgement closes the session, and if block 3 was lost the client can no longer get it. With the comparison first, 2 does not equal 3, the session stays open and block 3 is repeated when its time comes.

There is a cost to this. A client that repeats its acknowledgement because the next block was lost gets that block immediately today, and will now wait for the server's own interval. I keep the interval at two seconds so that this wait is short. Answering repeats at once as well would bring the doubling back, so I accept the small delay.

Uploads need different treatment. There the pending packet is an acknowledgement, and repeating it could make a client send a data block again, which `session.Write` may or may not tolerate; I would have to check the session class before relying on it. The client owns the data and is the side that has to repeat it. So `CheckTransfers` resends only packets whose opcode is `TFTP_DATA`, while for an acknowledgement it just counts the intervals. Tracking inside `SendAck` means every acknowledgement restarts the count, so a slow but living upload is not cut off.

The limit is fifteen intervals. The packet goes out again at about 2, 4 and so on up to 30 seconds, and the session is closed at about 32, slightly later in practice because of the 500 millisecond granularity. A shorter limit would risk dropping devices that pause while writing to flash. A client that stays silent for longer than this and then returns has to start over, which is the one visible restriction, and the closing is logged as a warning so an operator can see why.

Sessions also end in other places, such as after a client error or a finished upload. I do not want each of them to remember the new dictionary. Instead each `PendingTransfer` keeps a reference to its session, and `CheckTransfers` discards the entry when the address no longer maps to that same object. Comparing the object and not just the address matters when a new transfer from the same client replaces an old one: a packet of the earlier file must never go out under the newer session. The check runs before the timeout is chosen, so a finished transfer does not keep the loop waking up.

The order of steps matters in two spots. `SendTracked` records the packet before sending it, so if the send throws, the new block is still the pending one; were the old block left there, its acknowledgement could meet an already true `EndOfFile` and close the session too soon. In `CheckTransfers` the count and stopwatch are updated before the resend, and the entries are removed before `Close`, so an exception for one client lands in the listener's handler without being repeated on every pass or starving the others. The loop walks over a copy because it removes entries as it goes. I measure with `Stopwatch` because a change of the system clock should not expire every transfer at once.

A test can drive this with a bare `UdpClient`. It should request a file, withhold the acknowledgement and expect the identical block again after about two seconds. It should acknowledge one block twice and see the next block only once before the interval has passed. It should repeat an older acknowledgement while the final block is outstanding and still be able to receive that block. Finally, it should fall silent during a download and during an upload, expect a warning through `LogOccured` in each case, and in the upload case receive no repeated acknowledgement.

@@ -24,6 +24,28 @@
         private LoggingLevel loggingLevel;
         private DirectoryInfo rootdir;
         private System.Collections.Generic.Dictionary<string, TFTPSession> sessions;
+        private System.Collections.Generic.Dictionary<string, PendingTransfer> transfers = new System.Collections.Generic.Dictionary<string, PendingTransfer>();
+
+        // Milliseconds to wait for a packet before checking the open transfers
+        private const int CheckInterval = 500;
+
+        // Milliseconds without a reply before a data block is sent again
+        private const int ResendInterval = 2000;
+
+        // Resend intervals without a reply before a session is closed
+        private const int MaxIntervals = 15;
+
+        /// <summary>
+        /// The last packet sent to a client, kept until the client replies to it.
+        /// </summary>
+        private class PendingTransfer
+        {
+            public IPEndPoint Endpoint;
+            public byte[] Packet;
+            public TFTPSession Session;
+            public System.Diagnostics.Stopwatch Idle;
+            public int Intervals;
+        }
 
         /// <summary>
         /// Raised when the client has completed a read operation.
@@ -128,6 +150,12 @@
             {
                 try
                 {
+                    // Resend or give up on transfers without a reply
+                    CheckTransfers();
+
+                    // Only wake up regularly while there are transfers to check, 0 waits forever
+                    m_Server.Client.ReceiveTimeout = this.transfers.Count > 0 ? CheckInterval : 0;
+
                     // Listen for packet
                     IPEndPoint sourceEndpoint = null;
                     byte[] recvBytes = m_Server.Receive(ref sourceEndpoint);
@@ -167,6 +195,14 @@
                             break;
                     }
                 }
+                catch (SocketException err)
+                {
+                    // a timeout only means that it is time to check the transfers
+                    if (err.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        Log("Listener", err.Message, LogLevel.ERROR);
+                    }
+                }
                 catch (System.Exception err)
                 {
                     Log("Listener", err.Message, LogLevel.ERROR);
@@ -218,6 +254,17 @@
 
             TFTPSession session = this.sessions[ipaddress];
 
+            // only the block sent last can be ackd, anything else is late or repeated
+            if (this.transfers.ContainsKey(ipaddress) == true && this.transfers[ipaddress].Session == session)
+            {
+                byte[] lastpacket = this.transfers[ipaddress].Packet;
+                if (ackblocknum != (ushort)(lastpacket[2] * 256 + lastpacket[3]))
+                {
+                    Log("AckRecieved", string.Format("Ignoring ack of block {0} from client {1}.", ackblocknum, ipaddress), LogLevel.DEBUG);
+                    return;
+                }
+            }
+
             if (session.EndOfFile == true)
             {
                 Log("AckRecieved", string.Format("File read complete for client {0}, closing session.", ipaddress),LogLevel.DEBUG);
@@ -228,7 +275,7 @@
 
             // next block
             byte[] nextdata = session.Read(ackblocknum + 1);
-            SendData(endpoint, nextdata);
+            SendTracked(endpoint, nextdata);
         }
 
         /// <summary>
@@ -244,7 +291,7 @@
             buffer[1] = 4;
             buffer[2] = (byte)(blocknumber >> 8);
             buffer[3] = (byte)(blocknumber);
-            this.SendData(endpoint, buffer);
+            this.SendTracked(endpoint, buffer);
         }
         
         /// <summary>
@@ -377,7 +424,7 @@
                 
                 // do initial read request
                 byte[] packetdata = session.Read(1);
-                SendData(endpoint,packetdata);
+                SendTracked(endpoint, packetdata);
             }
             catch(FileNotFoundException)
             {
@@ -449,6 +496,69 @@
             if (result <= 0)
             {
                 throw new Exception("Error sending data. Error code: " + result);
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet of an open session and remembers it until the client replies.
+        /// </summary>
+        /// <param name="endpoint">Client endpoint to send the packet to.</param>
+        /// <param name="packet">The data or acknowledgement packet to send.</param>
+        private void SendTracked(IPEndPoint endpoint, byte[] packet)
+        {
+            string ipaddress = endpoint.Address.ToString();
+
+            // remember the packet first, so that a failed send is tried again
+            PendingTransfer transfer = new PendingTransfer();
+            transfer.Endpoint = endpoint;
+            transfer.Packet = packet;
+            transfer.Session = this.sessions[ipaddress];
+            transfer.Idle = System.Diagnostics.Stopwatch.StartNew();
+            this.transfers[ipaddress] = transfer;
+
+            SendData(endpoint, packet);
+        }
+
+        /// <summary>
+        /// Resends data blocks that got no reply and closes the sessions of clients that stay silent.
+        /// </summary>
+        private void CheckTransfers()
+        {
+            // loop over a copy, as entries are removed on the way
+            foreach (string ipaddress in new System.Collections.Generic.List<string>(this.transfers.Keys))
+            {
+                PendingTransfer transfer = this.transfers[ipaddress];
+
+                // the session has ended or was replaced by another one
+                if (this.sessions.ContainsKey(ipaddress) == false || this.sessions[ipaddress] != transfer.Session)
+                {
+                    this.transfers.Remove(ipaddress);
+                    continue;
+                }
+
+                if (transfer.Idle.ElapsedMilliseconds < ResendInterval)
+                {
+                    continue;
+                }
+
+                if (transfer.Intervals >= MaxIntervals)
+                {
+                    Log("CheckTransfers", string.Format("No reply from client {0}, closing session.", ipaddress), LogLevel.WARNING);
+                    this.transfers.Remove(ipaddress);
+                    this.sessions.Remove(ipaddress);
+                    transfer.Session.Close();
+                    continue;
+                }
+
+                transfer.Intervals++;
+                transfer.Idle = System.Diagnostics.Stopwatch.StartNew();
+
+                // acks are not repeated, a writing client resends its data itself
+                if (transfer.Packet[1] == (byte)TFTPOpcodes.TFTP_DATA)
+                {
+                    Log("CheckTransfers", string.Format("Resending last block to client {0}.", ipaddress), LogLevel.DEBUG);
+                    SendData(transfer.Endpoint, transfer.Packet);
+                }
             }
         }
 
